Skill and SkillAction accept any numbers they are given, so a mistake in skill data goes unnoticed until a battle behaves oddly, far from its cause. Building a skill with a negative minRange, a minRange above maxRange, a negative cooldown or undefined target bits in usedOn should fail at once with an ArgumentException. So should building an action with an appliedOn that is neither self nor target, a negative aoe_size or a pct that is not finite. The message should identify the skill or action and list every bad value. Null references and all-zero placeholders must keep working.

The Skill constructor copies its arguments into readonly fields and does nothing else with them. Its own comment says so: no range or null check is made, and a minRange above maxRange is kept as given. SkillAction does the same with its arguments. Because the fields are readonly, a wrong value that gets in stays for the life of the object, and the constructor is the last moment at which the mistake sits next to its cause.

The consequence is silence rather than a crash. Take isSelfTargetable, which asks for the allies bit and for minRange == 0. A skill with usedOn 2 and a mistyped minRange of -1 gives false, exactly as a skill with a proper minimum range of 1 would. Nothing tells the person who typed the number that the skill has quietly lost a target. Battle code that reads these fields probably shows similar mild misbehaviour, with no hint of which skill is at fault.

A concrete case: skill 12, named Spear, gets minRange 3, maxRange 1, cooldown 0 and usedOn 1. Today the object is built and holds a range that no distance can satisfy. With the check in place, construction throws an ArgumentException reading "Skill 12 'Spear' is invalid: minRange 3 is above maxRange 1". The id and the name lead straight to the record, and the two numbers say what to correct.

For skills I settle on four rules. minRange may not be negative, minRange may not exceed maxRange, cooldownTurns may not be negative, and usedOn may hold only the defined target bits. I don't need a separate rule for a negative maxRange: with minRange at 0 or more the comparison already catches it, and with minRange below 0 the first rule fires anyway.

The usedOn rule needs the defined bits in one place, so I add a private USED_ON_ALL that combines the four constants and comes to 15. Masking with its complement leaves only the bits nobody defined. For usedOn 17 that leaves 16, and the message says both numbers, so the reader sees which part is wrong. A usedOn of 0 leaves nothing and passes; it describes a skill with no target, which may be pointless but is not malformed.

SkillAction has a trap of its own. Its comment warns that the argument order differs from the field order, with aoe_size last after appliedOn. Both are plain ints, so the compiler accepts them swapped. If someone means appliedOn 1 and aoe_size 2 but passes them the other way round, the action today carries appliedOn 2, which is neither APPLY_ON_SELF nor APPLY_ON_TARGET. With the check, the message includes "appliedOn 2 is neither 0 (self) nor 1 (target)".

That does not catch every swap. An intended appliedOn 1 with aoe_size 0 turns into appliedOn 0 with aoe_size 1, and both are legal values. I can't tell that from a deliberate choice without guessing, so it stays accepted. The other two action rules are simple: aoe_size may not be negative, and pct must be a finite number, since NaN or infinity would spread through any arithmetic done with it. I leave the sign and size of pct alone, because a negative percentage could well be a legitimate reduction.

I gather the problems in a list and throw once, instead of throwing at the first one. Skill data is typed in by people, and a record with shifted columns tends to have several wrong numbers together. With minRange -2, maxRange -4 and cooldown -1 the message carries three entries joined by semicolons, and one look is enough to correct the record. Throwing ArgumentOutOfRangeException for each parameter would be more conventional, but it would make the reader fix and rerun three times.

An action does not know which skill it belongs to, so its message can't give a skill id. It has its skillStatus and its five generic values, and those together usually narrow the search well. I could check actions from inside Skill to get the id, but the action would already exist by then, and an action built outside a skill would slip through. Failing in the action's own constructor is the earlier and more complete place.

Another option is to repair the values quietly, for example by swapping the two range ends or clamping a negative cooldown to 0. I reject that: it hides the mistake from whoever wrote the data, and it makes the fields hold something the caller never passed. These classes are read-only data, and a loud refusal fits them better than a silent correction.

Nulls need care. EffectTester builds a Skill with zeros for its numbers, empty strings or null for its texts, and null for the action, the set and the list. That is a working use, probably a stand-in for an effect preview, so null must stay allowed. Its minRange and maxRange are both 0, its cooldown and usedOn are 0, and none of the four rules fires. I say in the constructor comment that null references are still kept, so nobody later takes the omission for an oversight.

I also leave skillStatus unchecked. ActionManager and SkillManager compare it with particular codes, and a code they don't handle is probably just passed over. Rejecting unknown codes would need a second list kept in step with the constants, and could turn a harmless new code into a failure. The value still appears in the message whenever something else about the action is wrong.

The checks run at the end of each constructor and read the fields, which avoids passing a long row of ints to a helper where they could be mixed up again. The real risk is existing data: if any record uses a negative number as a marker, such as a maxRange of -1 for unlimited, it now fails to build. I have to check that against the skill data, and also how the loading code reacts to an exception.

Tests should pin the boundaries as well as the failures. minRange equal to maxRange passes, and one step above fails; usedOn 15 passes and 16 fails; appliedOn 0 and 1 pass while -1 and 2 fail. One test should give a skill two faults and expect both in the message along with the id and name. Another should build the all-zero skill with null references and expect no exception.

@@ -3,8 +3,10 @@
  * actions. A Skill holds its range, cooldown, a target bit mask tested by isUsedOn, one main
  * SkillAction and a set of extra ones. A SkillAction holds a SkillStatus code, a percentage, area
  * settings, five generic values and whether it applies to self or target. The constructors set
- * every field once, and they store the set and list passed in as the same objects.
+ * every field once, store the set and list passed in as the same objects, and throw an
+ * ArgumentException naming every number that makes no sense for a skill or an action.
  */
+using System;
 using System.Collections.Generic;
 
 namespace taldavio.Skills
@@ -24,6 +26,10 @@
     public const int USED_ON_TILES = 8;
     public const int TARGET_ENEMY = USED_ON_ENEMIES;
     /// <summary>
+    /// Every defined target bit, 1 | 2 | 4 | 8 = 15. A usedOn with any other bit is rejected.
+    /// </summary>
+    private const int USED_ON_ALL = USED_ON_ENEMIES | USED_ON_ALLIES | USED_ON_SELF | USED_ON_TILES;
+    /// <summary>
     /// Property of a skill that hits an area.
     /// </summary>
     public const int PROPERTIES_AOE = 8;
@@ -72,8 +78,9 @@
     public readonly decimal maxHeightDiff;
 
     /// <summary>
-    /// Each argument is stored unchanged. No range or null check is made, so a minRange above
-    /// maxRange or a null action is kept as given.
+    /// Each argument is stored unchanged. An ArgumentException is thrown when minRange is negative
+    /// or above maxRange, when cooldownTurns is negative, or when usedOn has a bit that is not one
+    /// of the USED_ON flags. No null check is made, so a null action, set or list is kept as given.
     /// </summary>
     public Skill(int skillID, int minRange, int maxRange, string skillName, SkillAction action, HashSet<SkillAction> additionalActions, int cooldownTurns, string actionEffect, int usedOn, string iconName, int attackNumber, string description, string nmyDescription, bool autoPlayGetHit, int cpuSkillType, List<int> properties, decimal maxHeightDiff)
     {
@@ -94,6 +101,8 @@
       this.cpuSkillType = cpuSkillType;
       this.properties = properties;
       this.maxHeightDiff = maxHeightDiff;
+
+      checkFields();
     }
 
     public bool isUsedOn(int useType)
@@ -114,6 +123,44 @@
       // USED_ON_SELF is not consulted. A skill with usedOn 2 and minRange 0 qualifies, while one
       // with only usedOn 4 does not.
       return isUsedOn(USED_ON_ALLIES) && this.minRange == 0;
+    }
+
+    /// <summary>
+    /// Collects every problem before throwing, so that a single message names all the values to
+    /// correct in the skill.
+    /// </summary>
+    private void checkFields()
+    {
+      List<string> problems = new List<string>();
+
+      if (minRange < 0)
+      {
+        problems.Add("minRange " + minRange + " is negative");
+      }
+
+      // This also covers a negative maxRange, because minRange is then either above it or
+      // negative itself.
+      if (minRange > maxRange)
+      {
+        problems.Add("minRange " + minRange + " is above maxRange " + maxRange);
+      }
+
+      if (cooldownTurns < 0)
+      {
+        problems.Add("cooldownTurns " + cooldownTurns + " is negative");
+      }
+
+      int unknownTargets = usedOn & ~USED_ON_ALL;
+      if (unknownTargets != 0)
+      {
+        problems.Add("usedOn " + usedOn + " has undefined target bits " + unknownTargets);
+      }
+
+      if (problems.Count > 0)
+      {
+        throw new ArgumentException("Skill " + skillID + " '" + skillName + "' is invalid: "
+          + string.Join("; ", problems.ToArray()));
+      }
     }
   }
 
@@ -146,6 +193,9 @@
 
     /// <summary>
     /// The argument order differs from the field order, with aoe_size last after appliedOn.
+    /// An ArgumentException is thrown when appliedOn is neither APPLY_ON_SELF nor APPLY_ON_TARGET,
+    /// when aoe_size is negative, or when pct is not a finite number. The skillStatus code is not
+    /// checked.
     /// </summary>
     public SkillAction(int skillStatus, float pct, bool aoe_self, bool aoe_target, int val1, int val2, int val3, int val4, int val5, int appliedOn, int aoe_size)
     {
@@ -160,6 +210,40 @@
       this.val5 = val5;
       this.appliedOn = appliedOn;
       this.aoe_size = aoe_size;
+
+      checkFields();
+    }
+
+    /// <summary>
+    /// An action does not know its skill, so the message identifies it by its skillStatus and its
+    /// five values. All problems are collected before throwing.
+    /// </summary>
+    private void checkFields()
+    {
+      List<string> problems = new List<string>();
+
+      if (appliedOn != APPLY_ON_SELF && appliedOn != APPLY_ON_TARGET)
+      {
+        problems.Add("appliedOn " + appliedOn + " is neither " + APPLY_ON_SELF + " (self) nor "
+          + APPLY_ON_TARGET + " (target)");
+      }
+
+      if (aoe_size < 0)
+      {
+        problems.Add("aoe_size " + aoe_size + " is negative");
+      }
+
+      if (float.IsNaN(pct) || float.IsInfinity(pct))
+      {
+        problems.Add("pct " + pct + " is not a finite number");
+      }
+
+      if (problems.Count > 0)
+      {
+        throw new ArgumentException("Skill action with skillStatus " + skillStatus + " and values "
+          + val1 + ", " + val2 + ", " + val3 + ", " + val4 + ", " + val5 + " is invalid: "
+          + string.Join("; ", problems.ToArray()));
+      }
     }
 
   }
